When this audio multiple-mic measurement response arrives shorter than its own counts claim, the converter fails with a bare IndexOutOfRangeException from an array access. The message does not say which part of the response was missing. It also does not match the InvalidDataException the converter already throws for a wrong subblock id. A truncated or corrupted response should be rejected as invalid data, with a trace and a message naming the part that could not be read. Well-formed responses must parse exactly as they do now.

The converter walks a fixed layout of big-endian words. Two bytes hold the subblock id, which must be 0x1616. Two hold a length, two a status, two an info word and two alignment bytes. Two more hold a block count. Each block then holds a mic word, a point count and that many frequency/level pairs. Every read indexes `bytes[index]` and `bytes[index + 1]` directly. Nothing compares `index` with `bytes.Length`. The existing comment admits this: counts are taken unchecked, and a count larger than the data raises IndexOutOfRangeException during reading.

That is the gap. The converter already treats a bad id as invalid data: it traces an error and throws InvalidDataException. A response that is cut short is just as much invalid data, but it surfaces as a generic array fault. The fault gives no hint whether the header, a block header or the point list ran out. The caller registers this converter among the audio conversions, so whatever handles converter failures probably expects InvalidDataException for malformed subblocks. That still has to be checked there.

I want a check before each region is read. An alternative the code suggests is to wrap the whole body in a try/catch for IndexOutOfRangeException and rethrow. That would lose the information about where parsing stopped. It would also hide genuine bugs behind the same message. Another option is to route every word read through a helper that checks and reads together. But the id and length use `UMsLsToWord` while the rest use `MsLsToWord`, and I do not want to change any conversion or cast. So I add one small private method, `EnsureAvailable`. It takes the buffer, the current index, a byte count and a field name. If fewer bytes remain, it traces an error in the same "In {0}, ..." style as the wrong-id trace and throws InvalidDataException naming the field. The existing reads stay untouched.

The checks go where whole regions begin. Two bytes are needed before the subblock id. After the id check passes, ten bytes are needed for the length, status, info, alignment and block count. Inside each block, four bytes are needed for the mic and point count. Then `4 * points` bytes are needed before the point loop. Checking the whole point run at once matches the loop comment's arithmetic of 4 + 4·points bytes per block. It also keeps the inner loop unchanged. The header check comes after the id comparison on purpose. A short buffer that starts with a wrong id still reports the wrong id, as it does today.

The comparison uses `(long)index + count` because `index` is a uint and the count is an int. `MsLsToWord` returns an int, and the point count may come back negative for a word with the top bit set. In that case `4 * points` is negative and the check passes. The loop `j < points` then does not run, exactly as now. So a negative count keeps its current meaning of zero points.

Example one: one block of two points needs 24 bytes, and a 20-byte buffer arrives. Today the header and block header parse, the first point reads bytes 16 to 19, and the second point hits `bytes[20]` with IndexOutOfRangeException. With the checks, the block header check at index 12 needs 16 bytes and passes. The point check at index 16 needs 24 bytes against a length of 20 and throws InvalidDataException with "Response truncated while reading audio points". Example two: an empty array today fails at `bytes[0]`. With the change it fails with "Response truncated while reading subblock id". A complete 24-byte buffer passes every check with no remaining slack. It yields one block of two points, the same list as before.

The visible differences for callers are the exception type and message for short buffers, plus an extra error trace. Results for well-formed data do not change. Neither do the wrong-id message and its ordering, nor the empty list for a zero block count. `messageLength` stays read and unused. I do not start trusting it, because its exact meaning relative to the buffer is not pinned down here. Enforcing it could reject responses that parse today.

Two comments become false and need mending. The class summary gets a sentence saying truncated data is rejected with InvalidDataException. The note about counts being unchecked is rewritten to say each block header and point run is checked against the remaining data first.

Tests should pin down several cases. A complete one-block, two-point buffer parses to the same values as today. Buffers cut inside the header, inside a block header and inside the point run each throw InvalidDataException whose message names the right field. An empty buffer reports the subblock id. A short buffer with a wrong id still reports the wrong id.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Parses id, length, status, info and two alignment bytes, then a block count. Each block is a
-    /// mic word, a point count and that many frequency/level pairs.
+    /// mic word, a point count and that many frequency/level pairs. Data that ends before a field
+    /// or a run of points is rejected with InvalidDataException naming the part that is missing.
     /// </summary>
     public class AudioMultipleMicMeasureResponseConversion : INta2ResponseSubblockConverter
     {
@@ -22,6 +23,7 @@
             this.trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
 
             uint index = 0;
+            EnsureAvailable(bytes, index, 2, "subblock id");
             ushort subblockId = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
 
@@ -33,6 +35,8 @@
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
 
+            // Length, status, info, alignment and block count take ten bytes together.
+            EnsureAvailable(bytes, index, 10, "subblock header");
             ushort messageLength = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
 
@@ -42,8 +46,9 @@
             index += 2;
             AudioMultipleMicMeasureResponse response = new AudioMultipleMicMeasureResponse(returnStatus, returnInfo);
             index += 2; // alignment
-            // Counts are taken from the buffer unchecked. A count larger than the data raises
-            // IndexOutOfRangeException during reading.
+            // Counts are taken from the buffer as they stand. Each block header and each run of
+            // points is checked against the remaining data before it is read, so a count larger
+            // than the data raises InvalidDataException.
             int parsedBlocks = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
 
@@ -56,11 +61,15 @@
             {
                 AudioMeasList audioMeasList = new AudioMeasList();
                 audioMeasList.AudioPoints = new List<AudioPoint>();
+                EnsureAvailable(bytes, index, 4, "block header");
                 audioMeasList.Mic = (AudioInputChannel)(ushort)HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
                 index += 2;
 
                 int points = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
                 index += 2;
+
+                // Each point is a frequency word and a level word.
+                EnsureAvailable(bytes, index, 4 * points, "audio points");
 
                 for (int j = 0; j < points; j++)
                 {
@@ -75,5 +84,19 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Checks that count bytes remain from index on. A buffer that ends earlier is reported as
+        /// InvalidDataException naming the field, instead of an IndexOutOfRangeException from the
+        /// array access.
+        /// </summary>
+        private void EnsureAvailable(byte[] bytes, uint index, int count, string field)
+        {
+            if ((long)index + count > bytes.Length)
+            {
+                this.trace.TraceError("In {0}, response is truncated while reading {1}: {2} bytes needed at offset {3}, buffer length {4}", MethodBase.GetCurrentMethod().DeclaringType.Name, field, count, index, bytes.Length);
+                throw new InvalidDataException(string.Format("Response truncated while reading {0}", field));
+            }
+        }
     }
 }
